The Tune performance handler always starts the SRE flow, even when policy allows neither the performance scan nor the performance fix. In that case the flow manager runs a flow that consists of nothing but the launch step. The SRE side is brought up with a five-minute timeout and has no work to do. The handler should only start a flow when at least one real step is permitted. When none is, it should log why it did nothing. Building each step is also repeated almost verbatim, so the handler needs reshaping as more steps are added.

Today `Invoke` builds the step list in a fixed order. It seeds the list with the `LaunchSREFlow` step. Then it works out two booleans. `canRunScanFlow` is `IsSkipFeatureCheck || GetFeatureState(EFeatureName.Performance, policyManager)`, and `canRunFixFlow` is the same expression with `EFeatureName.PerformanceFix`. The scan and fix steps are appended only when their boolean is true. Whatever the outcome, `_flowManager.Start(flowSteps, MessageRouter)` is called and the "Execution process initiated" line is logged.

The gap is the case where both booleans are false. The launch step is unconditional, so the list still holds one entry and `Start` still runs. The SRE flow is launched with a 300-second timeout and nothing follows it. The log still claims an execution was initiated. The router sends `ManualTunePerformanceScan` requests to this handler, so a user-triggered scan on a machine whose policy disables both features leads to a pointless launch. Nothing in the handler tells anyone that policy blocked the whole operation.

Take a request where `IsSkipFeatureCheck` is false and policy has both Performance and PerformanceFix off. The present lines log two "Can execute ... : False" lines, start a flow with exactly one step, `LaunchSREFlow`, and log that execution was initiated. With the new lines, the same two "Can execute" lines are logged. Then a single line says that neither step is permitted and the flow is skipped for that message id and command, and `Invoke` returns without calling `Start`.

Now take `IsSkipFeatureCheck` true. Today both booleans short-circuit to true without consulting policy. The list holds launch, scan and fix with timeouts 300, 300 and 600, and the flow starts. The new lines keep that exactly: the short-circuit stays in the same place, so `GetFeatureState` is still not called, and the steps, names, order and timeouts are the same.

I considered a check on `flowSteps.Count == 1` right before `Start`. I prefer testing `!canRunScanFlow && !canRunFixFlow` directly, because it states the rule in terms of permission and does not depend on how many fixed steps the list is seeded with. If a second unconditional step is ever added, a count check would silently break. I also considered moving the launch step so it is only added after the checks. Keeping the list built up front and guarding just before `Start` disturbs less and keeps the step order obvious.

The second part is structural. The scan and fix checks are copy-paste pairs: the same skip-or-policy expression, and the same log line that rebuilds the message id and command from the command table. The three `FlowStep` constructions are likewise identical apart from the step, the command and the timeout. I am folding the check and its log line into a private `CanRunStep`. It takes the step's `BaseCommand`, the feature name, the skip flag and the policy manager, and returns the boolean after logging "Can execute {MessageId} -> {Command}: {canRun}". Construction goes into a static `CreateFlowStep` that takes the `ESreFlowSteps` value, the command and the timeout. I build the scan and fix `BaseCommand` objects once and use them for both the log and the step. The logged id and command then come from the very object that is sent, and they carry the same values the table lookups gave before. I read `IsSkipFeatureCheck` once instead of twice. It is a property on the scan request and is probably stable for the duration of the call.

The magic timeouts 300, 300 and 600 become named private constants next to the fields, one per step. That makes the asymmetry between scan and fix visible and keeps it in one place. I keep the constants private because nothing outside should rely on them. The values do not change, so the flow manager gets the same `timeOutInSeconds` it gets today.

Other edge cases: when only one of the two features is permitted, the guard does not trigger. The flow runs with launch plus that one step, as today. Evaluation order is the same, scan first and then fix, so a `GetFeatureState` that logs or caches behaves as before. Creating the two `BaseCommand` objects before the checks has no side effects. I still have to check whether anything downstream expects a reply for every `ManualTunePerformanceScan`. The handler sends nothing itself, so any response probably comes from the flow steps. If that holds, skipping the flow simply means no SRE launch and no reply, which is better than a launch that ends in a timeout.

Constructor signature, class name and registration stay as they are. The dependency resolver still registers `TunePerformanceApi` as an `IBaseHandler`, and the router's mapping by name keeps working. The XML doc comments get short summaries for the two new helpers. The comment on the launch step is reworded so it no longer sits on a generic "Add request" line that was pasted onto all three steps.

A test should use a fake `ISoftwareDiagsHelper` and a fake `IFlowManager`. With skip off and both features off, it should assert that `Start` is never invoked. With only Performance on, it should assert a two-step list named `LaunchSREFlow` and `ScanFlow` with timeouts 300 and 300. With only PerformanceFix on, the steps should be `LaunchSREFlow` and `FixFlow` with 300 and 600. With skip on, it should assert three steps and that `GetFeatureState` is never called.

@@ -19,6 +19,9 @@
         private static readonly ILogger logger = LogManager.GetLogger(typeof(TunePerformanceApi));
         private readonly IFlowManager _flowManager;
         private readonly ISoftwareDiagsHelper _softwareDiagsHelper;
+        private const int LaunchSreFlowTimeOutInSeconds = 300;
+        private const int ScanFlowTimeOutInSeconds = 300;
+        private const int FixFlowTimeOutInSeconds = 600;
 
         /// <summary>
         /// Parametrized constructor
@@ -41,54 +44,80 @@
         {
             List<IFlowStep> flowSteps = new()
             {
-                // Add request of SRE flow with Tune performance flow type
-                new FlowStep(ESreFlowSteps.LaunchSREFlow.ToString(), new BaseCommand()
+                // Launch the SRE flow with Tune performance flow type
+                CreateFlowStep(ESreFlowSteps.LaunchSREFlow, new BaseCommand()
                 {
                     MessageId = SoftwareDiagsCommandTable.TunePerformanceLaunchSreFlowCommand.MessageID,
                     Command = SoftwareDiagsCommandTable.TunePerformanceLaunchSreFlowCommand.Command
-                }, timeOutInSeconds: 300)
+                }, LaunchSreFlowTimeOutInSeconds)
             };
 
             IPolicyManager policyManager = _softwareDiagsHelper.PolicyManager;
+            bool isSkipFeatureCheck = _softwareDiagsHelper.SoftwareScanRequest.IsSkipFeatureCheck;
+
             // Scan step
-            bool canRunScanFlow = _softwareDiagsHelper.SoftwareScanRequest.IsSkipFeatureCheck || 
-                _softwareDiagsHelper.GetFeatureState(EFeatureName.Performance, policyManager);
-            logger.Info($"Can execute {SoftwareDiagsCommandTable.TunePerformanceScanFlowCommand.MessageID} -> {SoftwareDiagsCommandTable.TunePerformanceScanFlowCommand.Command}: {canRunScanFlow}");
+            BaseCommand scanCommand = new()
+            {
+                MessageId = SoftwareDiagsCommandTable.TunePerformanceScanFlowCommand.MessageID,
+                Command = SoftwareDiagsCommandTable.TunePerformanceScanFlowCommand.Command
+            };
+            bool canRunScanFlow = CanRunStep(scanCommand, EFeatureName.Performance, isSkipFeatureCheck, policyManager);
 
             // Fix step
-            bool canRunFixFlow = _softwareDiagsHelper.SoftwareScanRequest.IsSkipFeatureCheck || 
-                _softwareDiagsHelper.GetFeatureState(EFeatureName.PerformanceFix, policyManager);
-            logger.Info($"Can execute {SoftwareDiagsCommandTable.TunePerformanceFixFlowCommand.MessageID} -> {SoftwareDiagsCommandTable.TunePerformanceFixFlowCommand.Command}: {canRunFixFlow}");
+            BaseCommand fixCommand = new()
+            {
+                MessageId = SoftwareDiagsCommandTable.TunePerformanceFixFlowCommand.MessageID,
+                Command = SoftwareDiagsCommandTable.TunePerformanceFixFlowCommand.Command
+            };
+            bool canRunFixFlow = CanRunStep(fixCommand, EFeatureName.PerformanceFix, isSkipFeatureCheck, policyManager);
 
             if (canRunScanFlow)
             {
-                flowSteps.Add
-                (
-                    // Add request of SRE flow with Tune performance flow type
-                    new FlowStep(ESreFlowSteps.ScanFlow.ToString(), new BaseCommand()
-                    {
-                        MessageId = SoftwareDiagsCommandTable.TunePerformanceScanFlowCommand.MessageID,
-                        Command = SoftwareDiagsCommandTable.TunePerformanceScanFlowCommand.Command
-                    }, timeOutInSeconds: 300)
-                );
+                flowSteps.Add(CreateFlowStep(ESreFlowSteps.ScanFlow, scanCommand, ScanFlowTimeOutInSeconds));
             }
 
             if (canRunFixFlow)
             {
-                flowSteps.Add
-                (
-                    // Add request of SRE flow with Tune performance flow type
-                    new FlowStep(ESreFlowSteps.FixFlow.ToString(), new BaseCommand()
-                    {
-                        MessageId = SoftwareDiagsCommandTable.TunePerformanceFixFlowCommand.MessageID,
-                        Command = SoftwareDiagsCommandTable.TunePerformanceFixFlowCommand.Command
-                    }, timeOutInSeconds: 600)
-                );
+                flowSteps.Add(CreateFlowStep(ESreFlowSteps.FixFlow, fixCommand, FixFlowTimeOutInSeconds));
+            }
+
+            // Launching the SRE flow alone does no work, so skip the flow when no step is permitted
+            if (!canRunScanFlow && !canRunFixFlow)
+            {
+                logger.Info($"Neither scan nor fix step is permitted, skipping the flow for the message id: {message.MessageId} and command: {message.Command}");
+                return;
             }
 
             //Start the flow
             _flowManager.Start(flowSteps, MessageRouter);
             logger.Info($"Execution process initiated for the message id: {message.MessageId} and command: {message.Command}");
         }
+
+        /// <summary>
+        /// Checks whether the step may run, either because feature checks are skipped or the feature is enabled by policy
+        /// </summary>
+        /// <param name="stepCommand">Command of the step</param>
+        /// <param name="featureName">Feature guarding the step</param>
+        /// <param name="isSkipFeatureCheck">Whether feature checks are skipped for the request</param>
+        /// <param name="policyManager">Policy manager used for the feature state</param>
+        /// <returns>True if the step can run</returns>
+        private bool CanRunStep(BaseCommand stepCommand, EFeatureName featureName, bool isSkipFeatureCheck, IPolicyManager policyManager)
+        {
+            bool canRun = isSkipFeatureCheck || _softwareDiagsHelper.GetFeatureState(featureName, policyManager);
+            logger.Info($"Can execute {stepCommand.MessageId} -> {stepCommand.Command}: {canRun}");
+            return canRun;
+        }
+
+        /// <summary>
+        /// Creates a flow step of the Tune performance flow
+        /// </summary>
+        /// <param name="step">SRE flow step</param>
+        /// <param name="stepCommand">Command sent for the step</param>
+        /// <param name="timeOutInSeconds">Time out of the step</param>
+        /// <returns>The flow step</returns>
+        private static IFlowStep CreateFlowStep(ESreFlowSteps step, BaseCommand stepCommand, int timeOutInSeconds)
+        {
+            return new FlowStep(step.ToString(), stepCommand, timeOutInSeconds: timeOutInSeconds);
+        }
     }
 }
